The cart on the search page can only be cleared row by row. Each removal is its own request with its own wait, so throwing away a cart of several items is slow and tedious. Let the user empty the whole cart in one step from a right-click menu on the cart panel. Ask for confirmation first, since there is no undo, and make the choice unavailable while the cart shows no items. All rows should go in a single request to the service, and changing or deleting one row must work as it does today.

The only way to take something out of the cart today is ModifyQuantity, which accepts one cartItemId and one quantity, where 0 means that the row is deleted. It wraps that pair in a single CartModifyRequestItem and puts an array of exactly that one item into the request. Rows call it with their own id, either with a new number or with 0, so nothing in the panel can address more than one row at a time.

The cost shows as soon as a cart has more than a couple of rows. Every call to ModifyQuantity goes through Constant.AjustWaitingTime before it reaches the service, and that is probably a throttle that keeps requests apart. Each successful reply then clears panelItems and builds every remaining row again, so the user repeats a delete on a list that is redrawn under the pointer each time.

Take a cart whose rows have the ids C1, C2 and C3. At present, emptying it takes three deletes: ModifyQuantity("C1", 0), then the same for C2 and C3. That means three requests, each with one item of quantity "0", and three passes through the waiting step. With the new lines, one confirmed menu choice builds one request whose Items array holds C1, C2 and C3, each with quantity "0", and waits once.

The request type already allows this, because Items is an array; the present code simply never fills it with more than one entry. So I move the body of ModifyQuantity into a private method that takes an array of ids and one quantity, and ModifyQuantity becomes a call to it with a one-element array. For ModifyQuantity("C2", 4) the result is still one item with CartItemId "C2" and Quantity "4", sent with the same CartId and HMAC. The signature stays as it is, so the rows need no change.

The obvious alternative is to loop over the rows and call ModifyQuantity for each. I reject it because it keeps all the waits and redraws. It can also stop halfway: if the second request fails, the user is left with a partly emptied cart after asking for an empty one. A single request puts the whole removal into one exchange with the service.

Another option is to blank Constant.CartId locally so that the next add starts a fresh cart. That looks cheap, but it abandons the old cart on the service with its items still in it, and it changes identity state that is shared and static. Setting every quantity to 0 keeps the cart and its id, and the reply supplies the HMAC for the next call just as it does after a row edit.

To remove every row the panel has to know which rows there are. ShowCart already works out the items array right after clearing panelItems, so I keep that array in a field at that point. It is assigned after CartId and HMAC have been stored from the same reply, so the ids and the cart identity always belong together. I prefer this to reading ids back from the row controls, which would tie the panel to the internals of ShoppingCartItem.

The menu is built in the constructor, after InitializeComponent, and attached to the whole panel rather than only to panelItems, so a right click outside the rows finds it too. Child controls without a menu of their own pass the right click up to their parent in Windows Forms, so labels inside the rows should open it as well. A text box keeps its standard editing menu, which is what people expect there. A visible button would be easier to discover, but it needs room in a layout that is arranged elsewhere, and the menu leaves that layout alone.

The entry starts disabled, because no reply has come and the kept array is still null. ShowCart enables it only when the reply has at least one item. That covers both ways a cart can be empty, a null array and one of length 0, and it means the click handler never runs without rows. After the cart has been emptied, the reply should carry no items, so the entry switches itself off again without any separate bookkeeping.

I ask for confirmation because the choice discards everything at once and the panel has no way to restore it. The box offers OK and Cancel, and anything other than OK returns before a request is built, so closing the box also leaves the cart alone. Deleting a single row gets no new question, since that is a smaller step and its behaviour should not change.

One thing I still have to check is whether the service limits how many items one CartModify may carry. If it does, a very large cart would probably come back with an error from the service instead of being emptied. I do not split the request on a guess, because that would bring back the partial result I want to avoid. Carts filled by hand from a search page are probably small enough for this not to matter.

A test should pin down the shape of the request. With three rows, confirming should produce one CartModify with three items, each id once and every quantity "0", while cancelling should produce none. A call to ModifyQuantity with one id and the quantity 4 should still produce a single item. The entry should be disabled before the first reply, enabled after a reply with one item, and disabled after a reply whose items are null or an empty array. The overview comment and the class summary also need a mention of the new path, since the first describes row edits as the only thing that comes back to be modified.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cart shown on the search page in step with the service. The public adders differ only
  * in passing an ASIN or an offer listing id and a quantity, and all go through CreateOrAddItem;
- * row edits come back through ModifyQuantity. Every reply goes to ShowCart, which writes
+ * row edits come back through ModifyQuantity, and emptying the cart from the panel's menu sends
+ * all rows in one CartModify of the same form. Every reply goes to ShowCart, which writes
  * Constant.CartId and Constant.HMAC after each successful reply, so the cart's identity is shared
  * static state and each call depends on the last good reply.
  */
@@ -15,14 +16,27 @@
     /// 検索ページのカート。最初のアイテムで CartCreate、その後は直前の返答の CartId と HMAC
     /// （Constant.CartId / Constant.HMAC）を付けて CartAdd する。数量の変更と削除は CartModify。
     /// 行は ShoppingItemTitle の見出しの下に ShoppingCartItem で並べる。
+    /// 右クリックのメニューから、すべての行をまとめて削除できる。
     /// </summary>
     public partial class ShoppingCartPanel : UserControl, IResisterMainControlable
     {
         private MainControl _mainControl;
+        // The items of the last successful reply, which are what emptying the cart removes; null
+        // before the first reply and when a reply has no items.
+        private CartItem[] _cartItems;
+        // Enabled by ShowCart only while there are rows to remove.
+        private ToolStripMenuItem _emptyCartMenuItem;
 
         public ShoppingCartPanel()
         {
             InitializeComponent();
+            _emptyCartMenuItem = new ToolStripMenuItem("カートを空にする");
+            _emptyCartMenuItem.Enabled = false;
+            _emptyCartMenuItem.Click += new EventHandler(EmptyCartMenuItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_emptyCartMenuItem);
+            // Set on the whole panel, so children without a menu of their own open it too.
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -108,17 +122,51 @@
         /// </summary>
         internal void ModifyQuantity(string cartItemId, int quantity)
         {
+            ModifyQuantities(new string[] { cartItemId }, quantity);
+        }
+
+        /// <summary>
+        /// 確認のうえ、表示中のすべての行を一度に削除する。
+        /// </summary>
+        private void EmptyCartMenuItem_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(
+                "カートの商品をすべて削除します。よろしいですか？",
+                "カートを空にする",
+                MessageBoxButtons.OKCancel);
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            // The menu item is enabled only while _cartItems has at least one item.
+            string[] cartItemIds = new string[_cartItems.Length];
+            for (int i = 0; i < cartItemIds.Length; i++)
+            {
+                cartItemIds[i] = _cartItems[i].CartItemId;
+            }
+            ModifyQuantities(cartItemIds, 0);
+        }
+
+        /// <summary>
+        /// 複数の行を一回の CartModify で同じ数量にする。0 はそれらの行の削除。
+        /// </summary>
+        private void ModifyQuantities(string[] cartItemIds, int quantity)
+        {
             // The request takes CartId and HMAC as the last successful ShowCart left them.
             CartModify request = new CartModify();
             request.AssociateTag = Constant.AssociateTag;
             request.SubscriptionId = Constant.SubscriptionId;
-            CartModifyRequestItem item = new CartModifyRequestItem();
-            item.CartItemId = cartItemId;
-            item.Quantity = quantity.ToString();
+            CartModifyRequestItem[] items = new CartModifyRequestItem[cartItemIds.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new CartModifyRequestItem();
+                items[i].CartItemId = cartItemIds[i];
+                items[i].Quantity = quantity.ToString();
+            }
             CartModifyRequest request1 = new CartModifyRequest();
             request1.CartId = Constant.CartId;
             request1.HMAC = Constant.HMAC;
-            request1.Items = new CartModifyRequestItem[] { item };
+            request1.Items = items;
             request.Request = new CartModifyRequest[] { request1 };
             Constant.AjustWaitingTime();
             CartModifyResponse response;
@@ -160,6 +208,9 @@
             // Drops every old row; each new row holds this panel so its edits call ModifyQuantity.
             this.panelItems.Controls.Clear();
             CartItem[] items = cart.CartItems == null ? null : cart.CartItems.CartItem;
+            // Kept from the same reply as CartId and HMAC, for emptying the cart later.
+            _cartItems = items;
+            _emptyCartMenuItem.Enabled = items != null && items.Length > 0;
             // 上端に寄せる行は後から加えたものほど上に来るので、後ろの行から加える。
             for (int i = (items == null ? 0 : items.Length) - 1; i >= 0; i--)
             {
